The command frame can be built field by field, but nothing reads a frame back. Code that receives a reply has to pick bytes out by raw offset itself. Each such place repeats the offsets 0, 1, 5, 6, 14, 22–31 that the setters already hard-code, with nothing keeping the two sides in step.

The class should read every header field of a received frame at the same offsets it writes them, in the same text form the matching setter accepts. Reading must leave the outgoing frame and the instance fields alone. A buffer too short for the field asked for should fail clearly.

Today each setter parses its argument and copies the result into SendData at an offset written as a bare number in its Array.Copy call: 0 for ACK, 1 for the serial number, 5 for MacType, 6 and 14 for the two MAC IDs, 22 to 25 for the types and sub-IDs, 26 for the length, 27 for the command, 29 and 30 for the machine types and 31 for Data_Cmd. That layout exists only as those scattered literals. The class can write a frame but offers nothing to read one. A caller holding a received buffer, such as the receiver and file-transfer commands that log or decode reply bytes, has to know the offsets itself and repeat them.

The gap has two parts. The layout has no single definition, so a reader written elsewhere can silently disagree with the writer. There is also no decoding that mirrors the encoding. The setters accept different text forms: setMacType, setSrcMtype, setCmd and setData_Cmd take hex, while setDestMtype, setSrcSubID, setDestSubID, setMachType and setMachSubType take decimal. setACK and setSerialNo take raw text bytes, and setDestMac_ID switches on MacType. Anyone decoding by hand has to rediscover these rules too.

I want the layout named once, as public integer constants for every header offset plus the 92-byte frame length. Every setter then writes through these names, and a new family of get methods reads through the same names. The constants keep the current values exactly, so every frame built today comes out byte for byte the same. SendData is still allocated at 92 bytes, now spelled as the length constant. This is the only way to make "the reader agrees with the writer" hold by construction rather than by care.

For reading, the code suggests one tempting route: parse the received buffer straight into the existing instance fields (ACK, SerialNo, MacType and so on). I reject that. Those fields feed the outgoing frame. setSrcMac_ID(byte[]) copies the SrcMac_ID field, not its argument. setHeader writes a right-aligned MAC into that field and leaves the first two bytes as they were. setDestMac_ID tests the MacType field. A parse that overwrote these fields with a remote peer's values would leak into the next frame the same instance sends. So the getters take the received buffer as an argument and return values, touching neither SendData nor any field. A separate result type would also work, but returning the setter's own text form keeps things symmetric: what setCmd("A200") writes, getCmd hands back as "A200".

The forms follow each setter. getACK and getSerialNo decode the raw bytes with Encoding.Default, as the setters encode them. getMacType, getSrcMtype, getCmd and getData_Cmd go through HexByte2HexStr, which pads each byte to two digits. The decimal fields return the byte's ToString. getData_Len returns the int. getSrcMac_ID returns all eight bytes as an array, because setHeader puts binary MAC bytes there and text would be meaningless. getDestMac_ID mirrors the setter's switch, but it tests the MacType byte of the frame itself rather than the instance field. That is the only source of truth for a received frame. When the byte is 0x00 it returns sixteen hex digits. Otherwise it turns each 0x00 back into '*' and decodes the text.

Here are two worked examples. Take a frame built as the device command builds it: setACK("C"), then setMacType("08"), then setDestMac_ID("********"). That gives 0x43 at 0, 0x08 at 5, and eight 0x00 bytes at 14–21, because the asterisks become zeros when MacType is non-zero. Today the only way back is to index the buffer by hand. With the getters, getACK returns "C", getMacType returns "08" and getDestMac_ID returns "********". In the second example, the parameter command calls setCmd("A200"), which puts 0xA2, 0x00 at 27–28, and getCmd returns "A200". The address-study command calls setDestMtype("012") and setMachType("010"), which store 12 and 10 at 23 and 29. getDestMtype returns "12" and getMachType returns "10". The leading zero is gone, but passing either result to its setter rebuilds the same byte.

Round-trips are not always textually exact, and I want the comments to say so. With MacType 0x00, setDestMac_ID("001122334455") writes only six bytes at 14–19. Bytes 20–21 keep whatever they held, zero on a fresh instance, so getDestMac_ID returns "0011223344550000". The byte content agrees; the text length differs. Likewise, getSerialNo on a frame where setHeader never ran returns four NUL characters rather than "0000". That is a truthful reading of the bytes.

Short or missing buffers need a decision. A received datagram can be shorter than 92 bytes, and a real reply might well be. So I do not require the full frame length. I require only that the buffer reaches the end of the field being read. A private helper checks that and copies the slice out. A null buffer raises ArgumentNullException. A buffer that is too short raises ArgumentException with the actual and needed lengths: a 20-byte buffer passed to getCmd reports 20 bytes against 29 needed. Without the check, the caller would get an ArgumentException from deep inside Array.Copy, or an IndexOutOfRangeException from the direct index in getDestMac_ID. The file swallows errors in several setters, but setMachType and setMachSubType already throw to the caller. For a read, silence would mean returning a made-up value, so throwing is the honest choice.

getDestMac_ID reads inFrame at the MacType offset directly. I make sure it fetches the MAC slice through the checking helper first. The MAC slice ends at 22, well past offset 5, so once that check passes, the direct index is safe.

Callers see no change. Every setter keeps its signature, its parsing, its exception behaviour and its target offset. Only the literal becomes a named constant of the same value. setHeader, cmdSend, ConnectService and the hex helpers are untouched. The new members are all additions: public constants named with a Pos_ prefix so they cannot clash with the existing fields, and get methods whose names differ from every setter's. A subclass that already defines a method with one of these exact signatures would only get a hiding warning, not a compile error. The sub-command classes still need checking for that.

I also extend the file's opening comment by one sentence. It then says that the get methods read the same fields back at the same offsets in the setters' text forms, so the summary of the class's job stays complete. The field comments that cite offsets, such as "at 1–4" and "at 27–28", stay true because the values do not move.

I leave the data area alone. The comments place it at 35–64, but the time command copies its Data_Val at 32, overlapping that area, so a generic getter there would guess at a layout each subclass owns. Reading Data_Val stays with the subclasses, which can now use Pos_Data_Cmd and the length constant instead of literals when they decode.

Tests should pin a full round-trip. Build a frame through the setters, then assert every getter returns the expected text, including the "********" and hex cases of getDestMac_ID under both MacType values. They should assert that SendData and the instance fields are byte-identical before and after a batch of reads. They should cover the boundary: a buffer exactly Pos_Data_Cmd + 1 bytes long reads getData_Cmd fine, while a buffer one byte shorter throws ArgumentException. A null buffer throws ArgumentNullException. Finally, a test should compare SendData from a fixed sequence of setter calls against a literal byte array, proving the offset constants changed nothing on the wire.

@@ -6,7 +6,8 @@
  * 27–28, machine type 29–30 and Data_Cmd 31. Nothing clears SendData between calls, so bytes
  * persist from earlier setters and sends on the same instance. Subclasses set port, then call
  * setHeader and cmdSend to broadcast the frame over UDP; ConnectService probes the TCP service at
- * WS_IP:WS_Port.
+ * WS_IP:WS_Port. The get methods read the same header fields back out of a received frame at the
+ * same offsets, each in the text form its setter accepts, without touching SendData or the fields.
  */
 using System;
 using System.Text;
@@ -28,10 +29,27 @@
         /// </summary>
         public int port;
         private Socket SckSPort;
+        // Frame layout: offset of each header field, shared by the setters that write SendData and
+        // the get methods that read a received frame, so both always agree.
+        public const int FrameLength = 92;
+        public const int Pos_ACK = 0;
+        public const int Pos_SerialNo = 1;
+        public const int Pos_MacType = 5;
+        public const int Pos_SrcMac_ID = 6;
+        public const int Pos_DestMac_ID = 14;
+        public const int Pos_SrcMtype = 22;
+        public const int Pos_DestMtype = 23;
+        public const int Pos_SrcSubID = 24;
+        public const int Pos_DestSubID = 25;
+        public const int Pos_Data_Len = 26;
+        public const int Pos_Cmd = 27;
+        public const int Pos_MachType = 29;
+        public const int Pos_MachSubType = 30;
+        public const int Pos_Data_Cmd = 31;
         /// <summary>
         /// Offsets from 35 onward hold the command data written by the subclasses.
         /// </summary>
-        public byte[] SendData =new byte[92];//远程指令
+        public byte[] SendData =new byte[FrameLength];//远程指令
         public byte[] ACK=new byte[1];//本次通信是否需要响应
         public byte[] SerialNo =new byte[4];//远程指令流水号
         public byte[] MacType = new byte[1];//网络类型(0x08为Ethernet)
@@ -60,14 +78,14 @@
             // Uses the string's encoded bytes, so "N" writes one byte at 0, while a longer string
             // would run into the serial number at 1.
             this.ACK = System.Text.Encoding.Default.GetBytes(ACK);
-            Array.Copy(this.ACK, 0, SendData, 0, this.ACK.Length);
+            Array.Copy(this.ACK, 0, SendData, Pos_ACK, this.ACK.Length);
         }
         public void setSerialNo(string SerialNo)
         {
             // With "0000", as setHeader passes, this writes four character '0' bytes at 1–4, not
             // zero bytes.
             this.SerialNo = System.Text.Encoding.Default.GetBytes(SerialNo);
-            Array.Copy(this.SerialNo, 0, SendData, 1, this.SerialNo.Length);
+            Array.Copy(this.SerialNo, 0, SendData, Pos_SerialNo, this.SerialNo.Length);
         }
         public void setMacType(string MacType)
         {
@@ -76,7 +94,7 @@
                 // The hex text is padded by fillFrontzero to two digits before parsing into the
                 // byte at 5; setDestMac_ID reads this byte, so it must be set first.
                 this.MacType = HexStr2HexByte(util.fillFrontzero(MacType,2));
-                Array.Copy(this.MacType, 0, this.SendData, 5, this.MacType.Length);
+                Array.Copy(this.MacType, 0, this.SendData, Pos_MacType, this.MacType.Length);
             }
             catch (Exception e)
             {
@@ -86,13 +104,13 @@
         public void setSrcMac_ID(string SrcMac_ID)
         {
             this.SrcMac_ID = System.Text.Encoding.Default.GetBytes(SrcMac_ID);
-            Array.Copy(this.SrcMac_ID, 0, this.SendData, 6, this.SrcMac_ID.Length);
+            Array.Copy(this.SrcMac_ID, 0, this.SendData, Pos_SrcMac_ID, this.SrcMac_ID.Length);
         }
         public void setSrcMac_ID(byte[] SrcMac_ID)
         {
             // Copies the current SrcMac_ID field rather than the argument; setHeader fills that
             // field before calling this.
-            Array.Copy(this.SrcMac_ID, 0, this.SendData, 6, this.SrcMac_ID.Length);
+            Array.Copy(this.SrcMac_ID, 0, this.SendData, Pos_SrcMac_ID, this.SrcMac_ID.Length);
         }
         public void setDestMac_ID(string DestMac_ID)
         {
@@ -111,14 +129,14 @@
                     if (this.DestMac_ID[i] == 0x2A) this.DestMac_ID[i] = 0x00;
                 }
             }
-            Array.Copy(this.DestMac_ID, 0, this.SendData, 14, this.DestMac_ID.Length); 
+            Array.Copy(this.DestMac_ID, 0, this.SendData, Pos_DestMac_ID, this.DestMac_ID.Length);
         }
         public void setSrcMtype(string SrcMtype)
         {
             try
             {
                 this.SrcMtype = HexStr2HexByte(util.fillFrontzero(SrcMtype,2));
-                Array.Copy(this.SrcMtype, 0, this.SendData, 22, this.SrcMtype.Length); 
+                Array.Copy(this.SrcMtype, 0, this.SendData, Pos_SrcMtype, this.SrcMtype.Length);
             }
             catch (Exception e)
             {
@@ -132,7 +150,7 @@
                 // Decimal text cut to its low byte; parse errors are caught and leave the offset
                 // unchanged, the same as in setSrcSubID and setDestSubID.
                 this.DestMtype[0] = (byte)Convert.ToInt16(DestMtype);
-                Array.Copy(this.DestMtype, 0, this.SendData, 23, this.DestMtype.Length); 
+                Array.Copy(this.DestMtype, 0, this.SendData, Pos_DestMtype, this.DestMtype.Length);
             }
             catch (Exception e)
             {
@@ -144,7 +162,7 @@
             try
             {
                 this.SrcSubID[0] = (byte)Convert.ToInt16(SrcSubID);
-                Array.Copy(this.SrcSubID, 0, this.SendData, 24, this.SrcSubID.Length); 
+                Array.Copy(this.SrcSubID, 0, this.SendData, Pos_SrcSubID, this.SrcSubID.Length);
             }
             catch (Exception e)
             {
@@ -156,7 +174,7 @@
             try
             {
                 this.DestSubID[0] = (byte)Convert.ToInt16(DestSubID);
-                Array.Copy(this.DestSubID, 0, this.SendData, 25, this.DestSubID.Length); 
+                Array.Copy(this.DestSubID, 0, this.SendData, Pos_DestSubID, this.DestSubID.Length);
             }
             catch (Exception e)
             {
@@ -166,25 +184,25 @@
         public void setData_Len(int Data_Len)
         {
             this.Data_Len[0] = (byte)Data_Len;
-            Array.Copy(this.Data_Len, 0, this.SendData, 26, this.Data_Len.Length); 
+            Array.Copy(this.Data_Len, 0, this.SendData, Pos_Data_Len, this.Data_Len.Length);
         }
         public void setCmd(string Port)
         {
             // The hex command text becomes two bytes: "A200" gives 0xA2, 0x00 at 27–28.
-            this.Port = HexStr2HexByte(Port); 
-            Array.Copy(this.Port, 0, this.SendData, 27, this.Port.Length); 
+            this.Port = HexStr2HexByte(Port);
+            Array.Copy(this.Port, 0, this.SendData, Pos_Cmd, this.Port.Length);
         }
         public void setMachType(string MachType)
         {
             // Parsed as decimal, unlike setData_Cmd, and with no catch, so non-numeric text throws
             // to the caller; setMachSubType behaves the same way.
             this.MachType[0] = (byte)Convert.ToInt16(MachType);
-            Array.Copy(this.MachType, 0, this.SendData, 29, this.MachType.Length);
+            Array.Copy(this.MachType, 0, this.SendData, Pos_MachType, this.MachType.Length);
         }
         public void setMachSubType(string MachSubType)
         {
             this.MachSubType[0] = (byte)Convert.ToInt16(MachSubType);
-            Array.Copy(this.MachSubType, 0, this.SendData, 30, this.MachSubType.Length);
+            Array.Copy(this.MachSubType, 0, this.SendData, Pos_MachSubType, this.MachSubType.Length);
         }
         
         public void setData_Cmd(string Data_Cmd)
@@ -192,7 +210,7 @@
             // Parsed as hexadecimal, so "01" gives 0x01 at 31; the subclasses test this byte to
             // choose how to encode the data.
             this.Data_Cmd = HexStr2HexByte(Data_Cmd);
-            Array.Copy(this.Data_Cmd, 0, this.SendData, 31, this.Data_Cmd.Length); 
+            Array.Copy(this.Data_Cmd, 0, this.SendData, Pos_Data_Cmd, this.Data_Cmd.Length);
         }
         public void setData_Val(string Data_Val)
         {
@@ -223,6 +241,97 @@
                    setSrcMac_ID(this.SrcMac_ID);
                 }
             }
+        }
+
+        private byte[] getField(byte[] inFrame, int pos, int len)
+        {
+            // A received frame only has to reach the end of the field being read; a shorter
+            // buffer is refused here instead of failing partway through the copy.
+            if (inFrame == null) throw new ArgumentNullException("inFrame");
+            if (inFrame.Length < pos + len)
+                throw new ArgumentException(string.Format("frame has {0} bytes, field needs {1}", inFrame.Length, pos + len), "inFrame");
+            byte[] field = new byte[len];
+            Array.Copy(inFrame, pos, field, 0, len);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the ACK of a received frame as text, the form setACK takes ("N" or "C").
+        /// The get methods read at the same offsets the setters write to and leave SendData
+        /// and the instance fields untouched.
+        /// </summary>
+        public string getACK(byte[] inFrame)
+        {
+            return System.Text.Encoding.Default.GetString(getField(inFrame, Pos_ACK, 1));
+        }
+        public string getSerialNo(byte[] inFrame)
+        {
+            // Text bytes, as setSerialNo writes them: "0000" from setHeader reads back as "0000".
+            return System.Text.Encoding.Default.GetString(getField(inFrame, Pos_SerialNo, 4));
+        }
+        public string getMacType(byte[] inFrame)
+        {
+            // Two hex digits, so a frame built with setMacType("08") gives "08".
+            return HexByte2HexStr(getField(inFrame, Pos_MacType, 1));
+        }
+        public byte[] getSrcMac_ID(byte[] inFrame)
+        {
+            // All 8 bytes; setHeader right-aligns a 6-byte MAC, so it sits in the last six.
+            return getField(inFrame, Pos_SrcMac_ID, 8);
+        }
+        public string getDestMac_ID(byte[] inFrame)
+        {
+            byte[] mac = getField(inFrame, Pos_DestMac_ID, 8);
+            // Follows the MacType byte of the frame itself, as setDestMac_ID follows the MacType
+            // field: 0x00 gives all 16 hex digits, so "001122334455" reads back as
+            // "0011223344550000" on a fresh frame; anything else gives text with each 0x00
+            // turned back into '*'.
+            if (inFrame[Pos_MacType] == 0x00)
+                return HexByte2HexStr(mac);
+            for (int i = 0; i < mac.Length; i++)
+            {
+                if (mac[i] == 0x00) mac[i] = 0x2A;
+            }
+            return System.Text.Encoding.Default.GetString(mac);
+        }
+        public string getSrcMtype(byte[] inFrame)
+        {
+            return HexByte2HexStr(getField(inFrame, Pos_SrcMtype, 1));
+        }
+        public string getDestMtype(byte[] inFrame)
+        {
+            // Decimal without leading zeros: setDestMtype("012") reads back as "12".
+            return getField(inFrame, Pos_DestMtype, 1)[0].ToString();
+        }
+        public string getSrcSubID(byte[] inFrame)
+        {
+            return getField(inFrame, Pos_SrcSubID, 1)[0].ToString();
+        }
+        public string getDestSubID(byte[] inFrame)
+        {
+            return getField(inFrame, Pos_DestSubID, 1)[0].ToString();
+        }
+        public int getData_Len(byte[] inFrame)
+        {
+            return getField(inFrame, Pos_Data_Len, 1)[0];
+        }
+        public string getCmd(byte[] inFrame)
+        {
+            // Four hex digits: bytes 0xA2, 0x00 at 27–28 give "A200", as setCmd takes it.
+            return HexByte2HexStr(getField(inFrame, Pos_Cmd, 2));
+        }
+        public string getMachType(byte[] inFrame)
+        {
+            return getField(inFrame, Pos_MachType, 1)[0].ToString();
+        }
+        public string getMachSubType(byte[] inFrame)
+        {
+            return getField(inFrame, Pos_MachSubType, 1)[0].ToString();
+        }
+        public string getData_Cmd(byte[] inFrame)
+        {
+            // Two hex digits, so setData_Cmd("01") reads back as "01".
+            return HexByte2HexStr(getField(inFrame, Pos_Data_Cmd, 1));
         }
 
         public void cmdSend(byte[] inData)
